Raised shapes that treat point 0 as a hub get side walls shaded as though they were round. Each wall normal simply points away from the hub, so a stretched outline, twice as wide as it is deep, is lit from clearly wrong directions. Wall shading should follow the actual curve of the outline, including where the outline repeats its starting point. Evenly spaced circles and plain rectangles should look as they do now. The fill, wall and outline generation is also one deeply nested method that spells out both end faces separately; please untangle it without changing any other geometry.

The problem sits in how side walls get their normals. AddTexturedStripPoint first works out a flat normal from the edge direction crossed with UNIT_Y, which is right for a box. When IsClosed is true it throws that away and uses the direction from points[0] to each end of the edge. The comment there calls this smooth radial shading, and radial is the catch: the direction from the centre is perpendicular to the outline only when the outline is a circle.

A concrete case shows the size of the error. Take a closed outline of width 4 and depth 2, an ellipse with half-axes 2 and 1, with the hub at the origin and eight rim points at 45 degree steps. One rim point is about (1.414, 0, 0.707). The present code normalises that vector and gets roughly (0.894, 0, 0.447). The true normal of the ellipse at that point is about (0.447, 0, 0.894). The two are almost 37 degrees apart, so the lighting on that part of the wall is plainly off.

This matters for real shapes. EllipseShape derives from this class and overrides both vertex generators, with separate width and height arguments, so unequal sizes are an ordinary input. I expect it also turns IsClosed on, since a hub and a rim is exactly what that property describes, but that still has to be checked. If it does not, its walls go through the flat path and nothing about them changes here.

The direction I want is already in the data. For a rim point, the line from its previous neighbour to its next neighbour runs along the curve, and crossing that line with UNIT_Y gives the normal. In the example, going round in the same sense as the rectangle's corners, the neighbours are (0, 0, 1) and (2, 0, 0). The chord is (2, 0, -1), the cross product is (1, 0, 2), and normalised that is about (0.447, 0, 0.894). It matches the true ellipse normal, and for a rim stepped evenly in angle the match is exact rather than approximate.

A circle is the check in the other direction. With width and depth both 2, the neighbours of (0.707, 0, 0.707) are (0, 0, 1) and (1, 0, 0), the chord is (1, 0, -1) and the normal comes out as (0.707, 0, 0.707). That is what the hub direction gives today, so evenly stepped circles keep their look apart from rounding.

I considered two other routes. One is to average the two normalised edge normals at each rim point, but that weighs a short edge as much as a long one and is less accurate where the spacing varies, as it does along a stretched ellipse. The other is to scale the hub direction by the squares of Width and Depth, which is the analytic ellipse normal. That would tie the base class to one particular curve, while the vertex generators are overridable precisely so that a subclass can return any outline.

The neighbour lookup has one trap. A generator that steps through a full turn inclusively returns the first rim point again at the end, perhaps off by a rounding error. Taking the immediate neighbours there would give each of the two copies a one-sided chord and leave a visible crease at the seam. So the lookup walks past points that coincide with the one being shaded, within a millionth of the larger of Width and Depth. Both copies then find the same two real neighbours and get the same normal.

There are degenerate rims as well. With a single rim point, or with only two, the neighbours on both sides are the same point and the chord has no length. In that case I keep the hub direction as the answer, which is what the code does now, instead of normalising a zero vector. A very flat ellipse can reach this fallback at its narrow ends, and there the hub direction is a sensible normal anyway.

Orientation needs care too. The cross product points outwards only if the rim runs the same way round as the rectangle's corners. The hub direction never depended on that, so a subclass with the opposite order would see its walls turn dark. Comparing the new normal with the hub direction and flipping it when they disagree removes the dependency. For any outline that a fan from the hub can fill properly, the outward normal has a positive component along the hub direction, so the test is sound.

To make this clean, the wall routine should stop deciding on normals itself. It takes one normal for each end of the edge, and a wall builder chooses between the flat edge normal for open shapes and the rim normal for closed ones. Open shapes still get the same normal at both ends of each edge, so box corners stay crisp. Texture coordinates, vertex order and the advance of xOffset are left as they are in the wall routine.

The wall builder also absorbs the odd closing call. Today a loop covers the edges up to the last point and a second call joins the last point back to point 0 or 1. One loop that wraps its next index does the same in the same order: an open rectangle still produces 0 to 1, 1 to 2, 2 to 3 and 3 to 0, sixteen vertices and twenty-four indices. A closed shape still begins at 1 and returns to 1, leaving the hub out.

GetGeometryData deserves untangling at the same time, because the walls sit two levels down in an else chain beneath a fill branch that writes the fan twice. The bottom face is the same fan with its points taken as 0, last, down to 1, its normal negated and its indices shifted by the point count. One face routine can express both. For a raised rectangle the index triples remain (0,1,2), (0,2,3), (4,5,6) and (4,6,7), and a closed shape still gets its closing triangle on each face.

With that in place the method becomes a switch over three named geometry indices, and anything outside them still returns GeometryData.Empty. I leave the GenerateVertices call ahead of the switch, even though the outline does not use its result, so overrides are called just as they are now. The array of materials and NumberOfGeometry can use the existing GeometryCount constant, so the number of parts is stated once. The IsClosed description says that side normals point away from the hub, which stops being true for stretched shapes, so it has to change as well.

A test should use a small subclass with IsClosed on and read geometry 1 for the 4 by 2 ellipse, checking the normal at the 45 degree point against (0.447, 0, 0.894). It should repeat that with a 2 by 2 circle, with the rim listed in the opposite direction, and with the first rim point repeated at the end, where both copies must agree. For a plain rectangle, with and without height, positions, normals, texture coordinates and indices of the fill and the walls should equal what the present code gives, including empty walls when Height is zero.

@@ -92,7 +92,19 @@
         /// </summary>
         private LocalMaterial[] materials;
 
+        private const int FillGeometry = 0;
+
+        private const int WallGeometry = 1;
+
+        private const int OutlineGeometry = 2;
+
         private const int GeometryCount = 3;
+
+        /// <summary>
+        /// Rim points closer together than this share of the larger of Width and Depth count as one
+        /// point when wall normals are worked out.
+        /// </summary>
+        private const double CoincidentFraction = 1e-6;
 
         public RectangleShape(SceneDisplay hosting)
         {
@@ -102,7 +114,7 @@
             this.Depth = 1.0;
             this.Height = 1.0;
             this.lineWidth = 1.0;
-            this.materials = new LocalMaterial[3];
+            this.materials = new LocalMaterial[GeometryCount];
             this.display = hosting;
             // Pre-increment, so the first shape is numbered 1, e.g. "Rectangle1".
             string text = this.ObjectName + ++RectangleShape.instanceCounter;
@@ -133,7 +145,8 @@
         /// <summary>
         /// Four corners in the y = 0 plane, going round the outline; width 2 and length 4 give
         /// (-1,0,-2), (-1,0,2), (1,0,2), (1,0,-2). The fill fans from point 0, so overrides must
-        /// return at least two points in outline order.
+        /// return at least two points in outline order. For a closed shape the points after the hub
+        /// also steer the wall shading; the first of them may be repeated at the end.
         /// </summary>
         protected virtual List<Vector3> GenerateVertices(double width, double length)
         {
@@ -156,8 +169,9 @@
         }
 
         /// <summary>
-        /// When true, point 0 is treated as a hub: side normals point away from it, side walls skip
-        /// it, and both fill fans close back to point 1.
+        /// When true, point 0 is treated as a hub: side walls skip it, both fill fans close back to
+        /// point 1, and side normals follow the curve through the other points, on the side facing
+        /// away from the hub.
         /// </summary>
         protected virtual bool IsClosed
         {
@@ -190,24 +204,42 @@
         }
 
         /// <summary>
+        /// Appends one horizontal face as a fan from point 0; four points give triangles (0,1,2) and
+        /// (0,2,3). The bottom face takes its points in reverse order (0, 3, 2, 1 for a rectangle),
+        /// which flips the winding so it faces down, and its vertices follow those of the top face.
+        /// </summary>
+        private void AddFace(IList<PNTCVert> verts, IList<ushort> indices, List<Vector3> points, ColourValue color, Vector3 offset, bool isBottom)
+        {
+            Vector3 normal = isBottom ? Vector3.NEGATIVE_UNIT_Y : Vector3.UNIT_Y;
+            int firstVertex = isBottom ? points.Count : 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 vertex = points[(isBottom && i > 0) ? points.Count - i : i] + offset;
+                verts.Add(new PNTCVert(vertex, normal, color, this.GenerateUVCoord(vertex)));
+                if (i >= 2)
+                {
+                    indices.Add((ushort)firstVertex);
+                    indices.Add((ushort)(firstVertex + i - 1));
+                    indices.Add((ushort)(firstVertex + i));
+                }
+            }
+            if (this.IsClosed)
+            {
+                // The closing triangle joins the last rim vertex back to the first one.
+                indices.Add((ushort)firstVertex);
+                indices.Add((ushort)(firstVertex + points.Count - 1));
+                indices.Add((ushort)(firstVertex + 1));
+            }
+        }
+
+        /// <summary>
         /// Appends one wall quad between two outline points: its top edge is shifted by drawOffset
         /// and its bottom lies at the base. It advances startingIndex by 4 and xOffset by the edge
-        /// length, so strip U runs along the perimeter.
-        /// </summary>
-        private void AddTexturedStripPoint(IList<PNTCVert> verts, IList<ushort> indices, List<Vector3> points, int iFrom, int iTo, ColourValue color, Vector3 drawOffset, ref int startingIndex, ref double xOffset)
-        {
-            Vector3 vector = points[iTo] - points[iFrom];
-            // For the edge (-w/2,0,-l/2) to (-w/2,0,l/2) the direction is +Z, and +Z cross +Y
-            // gives (-1,0,0), pointing out of that side.
-            Vector3 normal = vector.NormalisedCopy.CrossProduct(Vector3.UNIT_Y);
-            Vector3 normal2 = normal;
-            if (this.IsClosed)
-            {
-                // For closed shapes each vertex uses its own direction away from point 0, which
-                // gives smooth radial shading round the outline.
-                normal = (points[iFrom] - points[0]).NormalisedCopy;
-                normal2 = (points[iTo] - points[0]).NormalisedCopy;
-            }
+        /// length, so strip U runs along the perimeter. The caller supplies the normal for each end
+        /// of the edge, normal at iFrom and normal2 at iTo.
+        /// </summary>
+        private void AddTexturedStripPoint(IList<PNTCVert> verts, IList<ushort> indices, List<Vector3> points, int iFrom, int iTo, Vector3 normal, Vector3 normal2, ColourValue color, Vector3 drawOffset, ref int startingIndex, ref double xOffset)
+        {
             double num = (points[iTo] - points[iFrom]).Length;
             // Vertices 0 and 1 form the top edge and 2 and 3 the base; a textured strip puts V = 0
             // on top and V = drawOffset.y at the base.
@@ -227,6 +259,81 @@
         }
 
         /// <summary>
+        /// Appends the side walls. An open rectangle gets walls 0→1, 1→2, 2→3 and 3→0; a closed
+        /// shape starts at 1 and closes back to 1, which skips the hub.
+        /// </summary>
+        private void AddWalls(IList<PNTCVert> verts, IList<ushort> indices, List<Vector3> points, ColourValue color, Vector3 topOffset)
+        {
+            int first = this.IsClosed ? 1 : 0;
+            int startingIndex = 0;
+            double xOffset = 0.0;
+            for (int i = first; i < points.Count; i++)
+            {
+                int next = (i + 1 < points.Count) ? i + 1 : first;
+                // Open shapes are shaded flat per edge, closed ones smoothly round the rim.
+                Vector3 normal = this.IsClosed ? this.RimNormal(points, i) : RectangleShape.EdgeNormal(points[i], points[next]);
+                Vector3 normal2 = this.IsClosed ? this.RimNormal(points, next) : normal;
+                this.AddTexturedStripPoint(verts, indices, points, i, next, normal, normal2, color, topOffset, ref startingIndex, ref xOffset);
+            }
+        }
+
+        /// <summary>
+        /// For the edge (-w/2,0,-l/2) to (-w/2,0,l/2) the direction is +Z, and +Z cross +Y gives
+        /// (-1,0,0), pointing out of that side.
+        /// </summary>
+        private static Vector3 EdgeNormal(Vector3 start, Vector3 end)
+        {
+            return (end - start).NormalisedCopy.CrossProduct(Vector3.UNIT_Y);
+        }
+
+        /// <summary>
+        /// Smooth normal at one rim point of a closed shape. The line joining its two neighbours
+        /// runs along the curve there, so stretched outlines are shaded correctly too.
+        /// </summary>
+        private Vector3 RimNormal(List<Vector3> points, int index)
+        {
+            Vector3 outward = points[index] - points[0];
+            Vector3 previous = points[this.RimNeighbour(points, index, -1)];
+            Vector3 next = points[this.RimNeighbour(points, index, 1)];
+            if ((next - previous).Length <= this.CoincidentDistance())
+            {
+                // Too few distinct points to give a direction, so point away from the hub.
+                return outward.NormalisedCopy;
+            }
+            Vector3 normal = RectangleShape.EdgeNormal(previous, next);
+            // A rim listed the other way round would give an inward normal.
+            if (normal.x * outward.x + normal.z * outward.z < 0.0)
+            {
+                normal = new Vector3(-normal.x, 0.0, -normal.z);
+            }
+            return normal;
+        }
+
+        /// <summary>
+        /// Nearest rim point in the direction of step (1 or -1) that does not coincide with the
+        /// given one, wrapping past the hub; returns index itself when there is none.
+        /// </summary>
+        private int RimNeighbour(List<Vector3> points, int index, int step)
+        {
+            int rimCount = points.Count - 1;
+            for (int distance = 1; distance < rimCount; distance++)
+            {
+                // Rim points are numbered 1 to rimCount; adding rimCount keeps the sum positive.
+                int neighbour = 1 + (index - 1 + (rimCount + step) * distance) % rimCount;
+                if ((points[neighbour] - points[index]).Length > this.CoincidentDistance())
+                {
+                    return neighbour;
+                }
+            }
+            return index;
+        }
+
+        private double CoincidentDistance()
+        {
+            return (this.Width > this.Depth ? this.Width : this.Depth) * CoincidentFraction;
+        }
+
+        /// <summary>
         /// Protected so subclasses can rebuild the mesh after changing data their vertex generators
         /// read.
         /// </summary>
@@ -372,7 +479,7 @@
         {
             get
             {
-                return 3;
+                return GeometryCount;
             }
         }
 
@@ -385,92 +492,33 @@
             var color = default(ColourValue);
             color.SetAsARGB(this.drawColor);
             List<Vector3> points = this.GenerateVertices(this.Width, this.Depth);
-            Vector3 vector = new Vector3(0.0, this.Height, 0.0);
-            if (!this.HasHeight())
-            {
-                vector = Vector3.ZERO;
-            }
-            // The top face is a fan from point 0; four points give triangles (0,1,2) and (0,2,3),
-            // all facing +Y.
-            if (iGeom == 0)
-            {
-                verts.Add(new PNTCVert(points[0] + vector, Vector3.UNIT_Y, color, this.GenerateUVCoord(points[0] + vector)));
-                verts.Add(new PNTCVert(points[1] + vector, Vector3.UNIT_Y, color, this.GenerateUVCoord(points[1] + vector)));
-                int i;
-                for (i = 2; i < points.Count; i++)
-                {
-                    verts.Add(new PNTCVert(points[i] + vector, Vector3.UNIT_Y, color, this.GenerateUVCoord(points[i] + vector)));
-                    indices.Add(0);
-                    indices.Add((ushort)(i - 1));
-                    indices.Add((ushort)i);
-                }
-                // The number of top vertices is also the index at which the bottom face's vertices
-                // begin.
-                var num = points.Count;
-                if (this.IsClosed)
-                {
-                    // After the loop i equals the point count, so this adds the closing triangle
-                    // (0, last, 1).
-                    indices.Add(0);
-                    indices.Add((ushort)(i - 1));
-                    indices.Add(1);
-                }
-                // The bottom face lies at y = 0 with points in reverse order (0, 3, 2, 1 for a
-                // rectangle), which flips the winding so it faces down; four points give (4,5,6)
-                // and (4,6,7).
-                if (this.HasHeight())
-                {
-                    verts.Add(new PNTCVert(points[0], Vector3.NEGATIVE_UNIT_Y, color, this.GenerateUVCoord(points[0])));
-                    verts.Add(new PNTCVert(points[points.Count - 1], Vector3.NEGATIVE_UNIT_Y, color, this.GenerateUVCoord(points[points.Count - 1])));
-                    for (i = 2; i < points.Count; i++)
-                    {
-                        verts.Add(new PNTCVert(points[points.Count - i], Vector3.NEGATIVE_UNIT_Y, color, this.GenerateUVCoord(points[points.Count - i])));
-                        indices.Add((ushort)num);
-                        indices.Add((ushort)(i - 1 + num));
-                        indices.Add((ushort)(i + num));
-                    }
-                    if (this.IsClosed)
-                    {
-                        indices.Add((ushort)num);
-                        indices.Add((ushort)(i - 1 + num));
-                        indices.Add((ushort)(num + 1));
-                    }
-                    num += points.Count;
-                }
-                return new GeometryData(this.GetMaterialName(0));
-            }
-            else
-            {
-                if (iGeom == 1)
-                {
-                    var num = 0;
+            Vector3 topOffset = this.HasHeight() ? new Vector3(0.0, this.Height, 0.0) : Vector3.ZERO;
+            switch (iGeom)
+            {
+                case FillGeometry:
+                    this.AddFace(verts, indices, points, color, topOffset, false);
+                    // The bottom face lies at y = 0; a flat shape has none.
                     if (this.HasHeight())
                     {
-                        double xOffset = 0.0;
-                        // An open rectangle gets walls 0→1, 1→2 and 2→3, and the call after the
-                        // loop adds 3→0. A closed shape starts at 1 and closes back to 1, which
-                        // skips the hub.
-                        for (int i = this.IsClosed ? 1 : 0; i < points.Count - 1; i++)
-                        {
-                            this.AddTexturedStripPoint(verts, indices, points, i, i + 1, color, vector, ref num, ref xOffset);
-                        }
-                        this.AddTexturedStripPoint(verts, indices, points, points.Count - 1, this.IsClosed ? 1 : 0, color, vector, ref num, ref xOffset);
+                        this.AddFace(verts, indices, points, color, Vector3.ZERO, true);
                     }
-                    return new GeometryData(this.GetMaterialName(1));
-                }
-                else
-                {
-                    if (iGeom == 2)
+                    break;
+                case WallGeometry:
+                    if (this.HasHeight())
                     {
-                        // The outline comes from GenerateLineVertices, not the fill points, and
-                        // uses the line colour, width and style.
-                        LineMeshBuilder.AddStyledLine(verts, indices, this.GenerateLineVertices(this.Width, this.Depth), this.LineColourValue(), this.lineWidth, this.Height, this.lineStyle, 0);
-                        return new GeometryData(this.GetMaterialName(2));
+                        this.AddWalls(verts, indices, points, color, topOffset);
                     }
+                    break;
+                case OutlineGeometry:
+                    // The outline comes from GenerateLineVertices, not the fill points, and uses the
+                    // line colour, width and style.
+                    LineMeshBuilder.AddStyledLine(verts, indices, this.GenerateLineVertices(this.Width, this.Depth), this.LineColourValue(), this.lineWidth, this.Height, this.lineStyle, 0);
+                    break;
+                default:
                     // An index outside 0 to 2 yields GeometryData.Empty.
                     return GeometryData.Empty;
-                }
-            }
+            }
+            return new GeometryData(this.GetMaterialName(iGeom));
         }
 
         public Vector3 Translation
